The guild mine defence window can show figures belonging to the mine it was opened for before. If the new mine's cave offers fewer than three durations, the spare rows keep the old hours and yields. If the mine type has no cave config entry, the old award name, icon, duration rows, pet cards and card selection all stay. Players are then offered yields and pets that do not apply to the mine they opened. Anything the current mine does not supply should appear empty, with no card left selected. Mines with full config must look exactly as they do now.

The fault is one of omission. ReflashCfgUI looks up the cave config for m_iMineType and returns at once if it is null, without touching any label. When the config exists, each duration label is written only if lstPickHour has enough entries, and there is no else branch. In both situations the widget keeps whatever it was last given. On a fresh window that is the prefab text, but on a window opened before it is another mine's data.

Reuse is the likely case. sdGuildMineControl takes the component from its m_GuildMineDefWnd object and calls ActiveGuildMineDefWnd with the mine type, which suggests one window serves every type. I have not confirmed that the object survives between openings, but the refresh methods should not depend on it being rebuilt each time.

Take a first cave with pick hours 4, 8 and 12 and an iItemCount of 25. The count labels read 100, 200 and 300, and the third time label reads 12小時. Now open a second cave with hours 2 and 6 and an iItemCount of 10. Under the present lines the first two counts become 20 and 60, while the third row still says 12小時 and 300, because Count > 2 is false and nothing is assigned. With the new lines the first two rows come out the same and both labels of the third are empty.

With no config entry for the second type, the present code returns before any of those assignments, so all three old rows stay: 4, 8 and 12 hours with 100, 200 and 300. The new code runs the rows before the early return and treats a null config as having no hour at any index, so all six labels go blank. The award label is set to an empty string in the same branch.

I want the rule for a row in one place. There are six near-identical assignments today, and giving each an else would double them and still leave the null config to be handled separately. A small private method that takes the two labels, the config and the index can decide once whether the row exists, then write either the value or string.Empty. The formatting expressions stay as they are, including the int cast before the multiplication, so a populated row yields the same text. Each label keeps its own null check, so a missing time label does not stop the count from being written.

The award icon cannot be blanked like a label. Loading some placeholder through LoadAtlas would mean inventing a sprite name, so I disable the UISprite when there is no config and enable it again just before the normal atlas selection. The second half matters: without it, one opening with missing config would hide the icon on every later opening. Switching the component rather than the whole game object also leaves alone anything else attached there.

ReflashPetBag has the same early return, and there the leftovers are more than cosmetic. iMinPetLv comes from the config, so without an entry there is no level to filter by, yet the cards bound for the last mine remain on offer. sdGuildMineDefSltPet copies m_uuSelectID into mLstMyDefPetDBID, so a surviving selection could still be placed in a defender slot. I considered treating a missing config as a minimum level of zero, but that would offer every pet for a cave that is not configured.

Instead, each pooled card is refreshed with ID 0. I expect that to render an empty card, and it is worth checking in sdGuildMineDefPet that 0 has that meaning. After that I call OnResetCardSelected, which sdGuildMineDefPet already calls on this window and which should clear the card highlight and the stored selection together. The order is deliberate: the cards lose their pets first, then the highlight goes. If no card has been created yet, the loop simply does nothing.

Little else has to move. The duration buttons pass 0, 1 and 2 to OnClickDefBtn, and I leave that method and the request it sends alone, since the trouble here is what the window displays. Writing the rows ahead of the award does not matter, because neither reads the other. The comment saying that labels keep their previous text becomes false, so it has to be rewritten, and the worked example of hours times count moves to the row method, where the arithmetic now lives.

A test should open the same window twice. Going from three durations to two must leave the first two rows correct and the third empty. Going to a type without config must blank the award label, hide the icon, empty the rows and cards, and leave m_uuSelectID at all bits set. Going back to a configured type must bring the icon and all the texts back, which guards against the sprite staying disabled. An empty lstPickHour is worth including too, since it should blank three rows while the award still appears.

@@ -123,6 +123,20 @@
 		ReflashDefPet();
 	}
 	
+	/// <summary>
+	/// Fills one duration row, or blanks it when there is no config or no pick hour at iIndex.
+	/// The yield shown is hours times the per-hour item count, e.g. 4 hours with iItemCount 25
+	/// displays 100.
+	/// </summary>
+	private void ReflashDurationRow(GameObject lbTime, GameObject lbCountV, GuildMineCaveItem caveItem, int iIndex)
+	{
+		bool bHasHour = caveItem != null && caveItem.lstPickHour.Count > iIndex;
+		if(lbTime != null)
+			lbTime.GetComponent<UILabel>().text = bHasHour ? caveItem.lstPickHour[iIndex].ToString() + "小時" : string.Empty;
+		if(lbCountV != null)
+			lbCountV.GetComponent<UILabel>().text = bHasHour ? ((int)caveItem.lstPickHour[iIndex]*caveItem.iItemCount).ToString() : string.Empty;
+	}
+	
 	public void ReflashCfgUI()
 	{
 		// Only the three listed mine types change the title sprite; any other type leaves the
@@ -142,10 +156,20 @@
 		}
 		
 		GuildMineCaveItem guildMineCaveItem = sdConfDataMgr.Instance().GetGuildMineCaveItem(m_iMineType);
-		// Without a cave config entry for the type, the award, time and count labels keep their
-		// previous text.
+		ReflashDurationRow(lbTime0, lbCountV0, guildMineCaveItem, 0);
+		ReflashDurationRow(lbTime1, lbCountV1, guildMineCaveItem, 1);
+		ReflashDurationRow(lbTime2, lbCountV2, guildMineCaveItem, 2);
+		
+		// Without a cave config entry for the type, the award is blanked as well, so nothing from
+		// the previously shown mine stays on screen.
 		if(guildMineCaveItem == null)
+		{
+			if(lbAwardV != null)
+				lbAwardV.GetComponent<UILabel>().text = string.Empty;
+			if(picAward != null)
+				picAward.GetComponent<UISprite>().enabled = false;
 			return;
+		}
 		
 		sdItemProperty one = sdConfDataMgr.Instance().GetItemById(guildMineCaveItem.iItemTID);
 		if(one != null)
@@ -161,6 +185,8 @@
 		if(picAward != null)
 		{
 			UISprite header = picAward.GetComponent<UISprite>();
+			// An earlier opening without a config entry may have hidden the icon.
+			header.enabled = true;
 			if(m_iMineType == (int)EnGuildMineType.GuildMine_Cristal)
 				Singleton<sdUICharacter>.Instance.LoadAtlas("UI/$skill/skillimg.prefab", header, "Tjnzj_x");
 			else if(m_iMineType == (int)EnGuildMineType.GuildMine_Coin)
@@ -168,24 +194,6 @@
 			else if(m_iMineType == (int)EnGuildMineType.GuildMine_Equip)
 				Singleton<sdUICharacter>.Instance.LoadAtlas("UI/$rune/runeAtlas.prefab", header, "sq22");
 		}
-		
-		// Each of the three duration rows is filled only if the config lists that many pick hours;
-		// rows beyond that keep whatever text they had.
-		if(lbTime0 != null && guildMineCaveItem.lstPickHour.Count > 0)
-			lbTime0.GetComponent<UILabel>().text = guildMineCaveItem.lstPickHour[0].ToString() + "小時";
-		if(lbTime1 != null && guildMineCaveItem.lstPickHour.Count > 1)
-			lbTime1.GetComponent<UILabel>().text = guildMineCaveItem.lstPickHour[1].ToString() + "小時";
-		if(lbTime2 != null && guildMineCaveItem.lstPickHour.Count > 2)
-			lbTime2.GetComponent<UILabel>().text = guildMineCaveItem.lstPickHour[2].ToString() + "小時";
-		
-		// The yield shown is hours times the per-hour item count, e.g. 4 hours with iItemCount 25
-		// displays 100.
-		if(lbCountV0 != null && guildMineCaveItem.lstPickHour.Count > 0)
-			lbCountV0.GetComponent<UILabel>().text = ((int)guildMineCaveItem.lstPickHour[0]*guildMineCaveItem.iItemCount).ToString();
-		if(lbCountV1 != null && guildMineCaveItem.lstPickHour.Count > 1)
-			lbCountV1.GetComponent<UILabel>().text = ((int)guildMineCaveItem.lstPickHour[1]*guildMineCaveItem.iItemCount).ToString();
-		if(lbCountV2 != null && guildMineCaveItem.lstPickHour.Count > 2)
-			lbCountV2.GetComponent<UILabel>().text = ((int)guildMineCaveItem.lstPickHour[2]*guildMineCaveItem.iItemCount).ToString();
 	}
 	
 	/// <summary>
@@ -198,8 +206,15 @@
 			return;
 		
 		GuildMineCaveItem guildMineCaveItem = sdConfDataMgr.Instance().GetGuildMineCaveItem(m_iMineType);
+		// Without a cave config entry there is no minimum level to filter by, so every card is
+		// emptied and the selection dropped instead of keeping the previous mine's pets.
 		if(guildMineCaveItem == null)
+		{
+			foreach(DictionaryEntry item in petIconList)
+				(item.Value as sdGuildMineDefPet).ReflashPetIconUI(0);
+			OnResetCardSelected();
 			return;
+		}
 		
 		int iLevel = guildMineCaveItem.iMinPetLv;
 
